The bit helpers can test or set one bit at a time, but they cannot read or write a run of bits, such as a 12-bit field packed inside a word or spanning two bytes of a buffer. Callers today turn whole values into bool arrays, cut and mask them, then pack them back. That is slow, and it has no checks on where a field starts or how wide it is. I want to read, write and sign-extend bit fields of up to 64 bits in byte, ushort, uint and ulong values and in byte buffers. The bit order must match the existing single-bit methods.

The class already handles single bits. IsBitTrue and SetBit cover byte, ushort, uint and ulong values and byte buffers, and the GetXBitValue helpers build the mask for one position. None of these go further. There is nothing that takes a start position and a width and hands back the bits in between. Callers have to build that themselves. In the program, the fixed-point code reads its value through GetBits(GetBytes(), 0, BitCount) and then GetValueFromRaw(rawBits, BitCount - 1). The hex helper turns a value into a bool array, applies a mask to the array and converts it back with ToInt64. Each of these walks bool arrays one bit at a time and allocates on every call to do what is really a shift and a mask.

What I want is a small, consistent bit-field API that sits next to the single-bit methods and uses their conventions. Bit 0 is the least significant bit. In a byte buffer, bit i lives in byte i / 8 at position i % 8. The comment on IsBitTrue(IReadOnlyList<byte>, int) states that order, so a field read from a buffer gives the same value as reading the same bits one by one. For example, the buffer {0x34, 0x12} holds the little-endian word 0x1234. A field of 8 bits starting at bit 4 should give 0x23 whether I read it from the buffer or from the ushort.

The basic building block is a 64-bit low mask. A shift of a ulong by 64 wraps to a shift by 0, because the count is taken modulo 64. That means ((UInt64)1 << 64) - 1 is 0, not all ones. The comment on GetUInt64BitValue already warns about the int version of this wrap. So the mask helper returns UInt64.MaxValue for a width of 64 and otherwise builds ((UInt64)1 << bitCount) - 1. Widths below 0 or above 64 throw ArgumentOutOfRangeException, the same pattern as the GetXBitValue helpers. I make this helper public, as GetUInt64BitMask, because it is just as useful to callers as GetUInt64BitValue.

Each new entry point needs the same range rule, so I put it in one private CheckBitField helper. It takes the start index, the width and the total number of bits available. The start must be at least 0 and below the total. The width must be between 0 and 64 and must not run past the end, which I check as bitCount > totalBitCount - startBitIndex. Once the start is known to be in range, that subtraction cannot overflow. A start equal to the total is rejected even when the width is 0. That matches how GetBits(byte[], int, int) treats its start index today, so an empty buffer rejects any field. I check the sign up front, unlike that older method, so a negative start is always reported as startBitIndex. The nameof expressions inside the helper name its own parameters. Those names match the public parameters, so the exception messages make sense to callers.

The integer readers are GetBitField overloads for byte, ushort, uint and ulong, beside IsBitTrue. The ulong version checks the range against LongBitCount and returns (value >> startBitIndex) & GetUInt64BitMask(bitCount). The start is always below 64 there, so the shift never wraps. The narrower overloads check against their own width (ByteBitCount, WordBitCount, IntegerBitCount), widen the value to ulong and cast the result back. The result cannot be wider than the checked width, so the cast loses nothing. For (ushort)0x1234 with a start of 4 and a width of 8, the ushort overload gives (0x1234 >> 4) & 0xFF, which is 0x23. A width of 12 starting at bit 8 throws, because only 8 bits remain. Overload resolution works like it does for IsBitTrue: an int literal goes to the narrowest type it fits.

The writers are SetBitField overloads beside the SetBit integer overloads. They also return the new value instead of changing anything in place. The ulong version clears the field with value &= ~(mask << startBitIndex) and then ORs in fieldValue << startBitIndex. I considered silently cutting a fieldValue that is too wide for the field. I rejected that: quietly dropping high bits is exactly the kind of error a packing helper should expose. So a fieldValue with any bit set outside the mask throws ArgumentOutOfRangeException for fieldValue. With (ushort)0x1234, a start of 4, a width of 8 and a field of 0xAB, the ushort overload clears 0x0FF0 to get 0x1004 and then ORs in 0x0AB0, giving 0x1AB4. A field of 0x1AB with the same width throws.

For byte buffers, GetBitField(IReadOnlyList<byte>, int, int) returns a ulong. I deliberately loop over the field with IsBitTrue(bytes, startBitIndex + i) and set GetUInt64BitValue(i) in the result. I do not try to gather whole bytes and shift them. The loop is at most 64 steps, it follows the single-bit order by construction, and it handles fields that start mid-byte and cross byte boundaries without special cases. The range check runs first, so the IsBitTrue calls inside never see an index outside the buffer. byte[] converts to IReadOnlyList<byte>, so callers with arrays can use it directly, just as they do with IsBitTrue.

Writing into a buffer follows the split already used for single bits. SetBit(byte[], int, bool) changes the array in place, and GetBytesWithBitSet(IReadOnlyList<byte>, ...) works on a copy. So I add SetBitField(byte[], int, int, ulong), which changes the array in place. It validates the range and the field width, then sets each bit with SetBit(bytes, startBitIndex + i, IsBitTrue(fieldValue, i)). The byte[] overload of SetBit is the exact match there, so the in-place version is chosen. Beside GetBytesWithBitSet I add GetBytesWithBitField, which copies the bytes with ToArray and writes the field into the copy, so the caller's buffer stays untouched. All checks happen before the first bit is written. An invalid call therefore leaves the array exactly as it was, which matters for the in-place variant.

Signed fields are the last piece. The fixed-point code reads a signed value whose sign bit is at BitCount - 1. GetSignedValueFromBitValue is the existing tool for that: as I read it, it copies the bit at the given sign index into every higher position. So GetSignedBitField reads the unsigned field and passes it with a sign index of bitCount - 1. There are two overloads, one for a ulong and one for a byte buffer. A width of 0 has no sign bit, and bitCount - 1 would be -1, which would surface as an index error inside that method. So both overloads reject a width of 0 with ArgumentOutOfRangeException for bitCount. The range check comes first, so a negative width is reported the same way. For a 64-bit field, the sign index is 63 and nothing needs extending, so the value comes back as is.

Examples for the signed path: the buffer {0xF0} with a start of 4 and a width of 4 gives the field 0xF and the signed value -1. The ulong 0x80 with the same start and width gives the field 0x8 and the signed value -8. For 0x70 the field is 0x7 and the result stays 7.

None of this changes an existing member. Every current overload keeps its signature, results and exceptions, so the callers elsewhere in the program compile and behave as before. The new names do not clash with existing overload sets: GetBitField and SetBitField are new groups, and their byte, ushort, uint and ulong overloads resolve like the IsBitTrue and SetBit ones. I add no comment that contradicts an existing one. The new comments state the bit order, the shift-by-64 case and how the range, width and field value are checked.

Tests should pin down several things. The mask should be 0 for width 0, 0xFF for width 8 and all ones for width 64. GetBitField on (ushort)0x1234 at start 4, width 8 should give 0x23, and the same call on the buffer {0x34, 0x12} should give the same value. A field that crosses a byte boundary should read back what SetBitField wrote. SetBitField should give 0x1AB4 in the example above, and a field value that is too wide should throw without changing the buffer. GetBytesWithBitField should leave its input unchanged. A width of 64 at start 0 should round-trip ulong.MaxValue. The boundaries should throw: a negative start, a start equal to the width, and a width that runs past the end. GetSignedBitField should give -1 and -8 for the examples above and reject a width of 0.

@@ -346,6 +346,34 @@
 			return (UInt64)1 << bitIndex;
 		}
 
+		/// <summary>
+		/// Gets a mask with the lowest bitCount bits set, from 0 up to 64 bits.
+		/// </summary>
+		public static UInt64 GetUInt64BitMask(int bitCount)
+		{
+			if (bitCount > LongBitCount || bitCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+			// A 64-bit shift by 64 wraps to a shift by 0, so the full width is handled on its own.
+			if (bitCount == LongBitCount)
+				return UInt64.MaxValue;
+
+			return ((UInt64)1 << bitCount) - 1;
+		}
+
+		/// <summary>
+		/// Checks that a field of bitCount bits starting at startBitIndex fits inside totalBitCount
+		/// bits and inside a 64-bit result.
+		/// </summary>
+		private static void CheckBitField(int startBitIndex, int bitCount, int totalBitCount)
+		{
+			if (startBitIndex < 0 || startBitIndex >= totalBitCount)
+				throw new ArgumentOutOfRangeException(nameof(startBitIndex));
+
+			if (bitCount < 0 || bitCount > LongBitCount || bitCount > totalBitCount - startBitIndex)
+				throw new ArgumentOutOfRangeException(nameof(bitCount));
+		}
+
 		public static bool IsBitTrue(IReadOnlyList<byte> bytes, int index)
 		{
 			if (bytes == null)
@@ -361,6 +389,26 @@
 			return (bytes[index / ByteBitCount] & BitConversion.GetByteBitValue(index % ByteBitCount)) != 0;
 		}
 
+		/// <summary>
+		/// Reads bitCount bits (at most 64) starting at startBitIndex, in the same LSB-first order as
+		/// IsBitTrue; the first bit read lands in bit 0 of the result.
+		/// </summary>
+		public static ulong GetBitField(IReadOnlyList<byte> bytes, int startBitIndex, int bitCount)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			BitConversion.CheckBitField(startBitIndex, bitCount, bytes.Count * ByteBitCount);
+
+			ulong returnValue = 0;
+			for (int i = 0; i < bitCount; ++i) {
+				if (BitConversion.IsBitTrue(bytes, startBitIndex + i))
+					returnValue |= BitConversion.GetUInt64BitValue(i);
+			}
+
+			return returnValue;
+		}
+
 		public static bool IsBitTrue(byte value, int index)
 			=> (value & BitConversion.GetByteBitValue(index)) != 0;
 
@@ -372,6 +420,39 @@
 
 		public static bool IsBitTrue(ulong value, int index)
 			=> (value & BitConversion.GetUInt64BitValue(index)) != 0;
+
+		/// <summary>
+		/// Reads bitCount bits starting at startBitIndex (bit 0 is the LSB) and returns them moved
+		/// down to bit 0.
+		/// </summary>
+		public static byte GetBitField(byte value, int startBitIndex, int bitCount)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, ByteBitCount);
+
+			return (byte)BitConversion.GetBitField((ulong)value, startBitIndex, bitCount);
+		}
+
+		public static ushort GetBitField(ushort value, int startBitIndex, int bitCount)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, WordBitCount);
+
+			return (ushort)BitConversion.GetBitField((ulong)value, startBitIndex, bitCount);
+		}
+
+		public static uint GetBitField(uint value, int startBitIndex, int bitCount)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, IntegerBitCount);
+
+			return (uint)BitConversion.GetBitField((ulong)value, startBitIndex, bitCount);
+		}
+
+		public static ulong GetBitField(ulong value, int startBitIndex, int bitCount)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, LongBitCount);
+
+			// startBitIndex is below 64 here, so the shift never wraps; a width of 0 reads as 0.
+			return (value >> startBitIndex) & BitConversion.GetUInt64BitMask(bitCount);
+		}
 
 		/// <exception cref="ArgumentNullException">
 		/// bytes
@@ -404,6 +485,25 @@
 				bytes[byteIndex] |= bitValue;
 		}
 
+		/// <summary>
+		/// Writes the low bitCount bits of fieldValue into bytes starting at startBitIndex, in the
+		/// same LSB-first order as SetBit. Nothing is written if any check fails.
+		/// </summary>
+		public static void SetBitField(byte[] bytes, int startBitIndex, int bitCount, ulong fieldValue)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			BitConversion.CheckBitField(startBitIndex, bitCount, bytes.Length * ByteBitCount);
+
+			if ((fieldValue & ~BitConversion.GetUInt64BitMask(bitCount)) != 0)
+				throw new ArgumentOutOfRangeException(nameof(fieldValue));
+
+			for (int i = 0; i < bitCount; ++i) {
+				BitConversion.SetBit(bytes, startBitIndex + i, BitConversion.IsBitTrue(fieldValue, i));
+			}
+		}
+
 		public static byte[] GetBytesWithBitSet(byte[] bytes, int index, bool value)
 		{
 			if (bytes == null)
@@ -425,6 +525,18 @@
 				throw new ArgumentNullException(nameof(bytes));
 
 			return BitConversion.GetBytesWithBitSet(bytes.ToArray(), index, value);
+		}
+
+		public static byte[] GetBytesWithBitField(IReadOnlyList<byte> bytes, int startBitIndex, int bitCount, ulong fieldValue)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			// The field is written into a copy so the caller's bytes are left unchanged.
+			byte[] newBytes = bytes.ToArray();
+			BitConversion.SetBitField(newBytes, startBitIndex, bitCount, fieldValue);
+
+			return newBytes;
 		}
 
 		public static byte SetBit(byte value, int index, bool bitValue)
@@ -475,6 +587,46 @@
 			ulong nmask = unchecked(0xffffffffffffffff ^ mask);
 			value &= nmask;
 			value |= bitValue ? mask : (ulong)0;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value with bitCount bits starting at startBitIndex replaced by fieldValue. A
+		/// fieldValue wider than bitCount bits is rejected instead of being cut.
+		/// </summary>
+		public static byte SetBitField(byte value, int startBitIndex, int bitCount, byte fieldValue)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, ByteBitCount);
+
+			return (byte)BitConversion.SetBitField((ulong)value, startBitIndex, bitCount, (ulong)fieldValue);
+		}
+
+		public static ushort SetBitField(ushort value, int startBitIndex, int bitCount, ushort fieldValue)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, WordBitCount);
+
+			return (ushort)BitConversion.SetBitField((ulong)value, startBitIndex, bitCount, (ulong)fieldValue);
+		}
+
+		public static uint SetBitField(uint value, int startBitIndex, int bitCount, uint fieldValue)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, IntegerBitCount);
+
+			return (uint)BitConversion.SetBitField((ulong)value, startBitIndex, bitCount, (ulong)fieldValue);
+		}
+
+		public static ulong SetBitField(ulong value, int startBitIndex, int bitCount, ulong fieldValue)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, LongBitCount);
+
+			ulong mask = BitConversion.GetUInt64BitMask(bitCount);
+			if ((fieldValue & ~mask) != 0)
+				throw new ArgumentOutOfRangeException(nameof(fieldValue));
+
+			// startBitIndex + bitCount is at most 64, so no mask or field bit is shifted out.
+			value &= ~(mask << startBitIndex);
+			value |= fieldValue << startBitIndex;
 
 			return value;
 		}
@@ -685,6 +837,34 @@
 			return BitConversion.ToInt64(bits);
 		}
 
+		/// <summary>
+		/// Reads a bit field and sign-extends it, using its top bit (bitCount - 1) as the sign bit.
+		/// </summary>
+		public static long GetSignedBitField(ulong value, int startBitIndex, int bitCount)
+		{
+			BitConversion.CheckBitField(startBitIndex, bitCount, LongBitCount);
+
+			// An empty field has no sign bit.
+			if (bitCount == 0)
+				throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+			return BitConversion.GetSignedValueFromBitValue(BitConversion.GetBitField(value, startBitIndex, bitCount), bitCount - 1);
+		}
+
+		public static long GetSignedBitField(IReadOnlyList<byte> bytes, int startBitIndex, int bitCount)
+		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes));
+
+			ulong field = BitConversion.GetBitField(bytes, startBitIndex, bitCount);
+
+			// An empty field has no sign bit.
+			if (bitCount == 0)
+				throw new ArgumentOutOfRangeException(nameof(bitCount));
+
+			return BitConversion.GetSignedValueFromBitValue(field, bitCount - 1);
+		}
+
 		public static bool[] GetBitsFromBitString(string bitString)
 		{
 			// Leading and trailing whitespace is removed; whitespace inside the string throws as
